Updating a workshop map from the exit menu opens the update dialog without the item check that publishing has to pass, so a map refused as a new publication can still go out as an update. Updating should get the same check and warning; local saving should stay unrestricted.

ShowPublishMenu asks WarningWindow.CheckCountItemsFromStart before it opens the dialog, and when that returns true the user gets the warning windows instead. ShowUpdateMenu asks nothing: it calls ShowSavePublishWindow with UpdateType straight away. Both modes probably end in an upload that other players receive, so a map that fails the check is held back on one button and let through on the one beside it.

I want the check to live in one place in this class. Copying the if/else into ShowUpdateMenu would work, but the two copies could drift apart, which is the kind of gap I am closing. Moving the check into ShowSavePublishWindow would also catch saving, and a half-finished map must remain savable locally. So a private ShowCheckedMenu takes the SavePublishType, runs the existing condition and passes the type on, and the update and publish handlers both call it. ShowSaveMenu keeps its direct call with SaveType.

Take a map for which CheckCountItemsFromStart returns true. Today Publish shows the warning windows while Update opens the dialog with UpdateType; afterwards both show the warning windows. For a map where it returns false, Update still opens the dialog with UpdateType and Publish still opens it with PublishType. The visible consequence is that someone whose already published map fails the check has to fix it before updating, which is the intent. I still have to check that the warning text reads sensibly when it is reached from Update, since it may have been written with publishing in mind.

The comments that tie the check to publishing alone become wrong, so they need to mention updating too. Init keeps its signature, so the controller that creates this window and calls Init on it is unaffected. A test should pin both results of the check for update and publish, including the type that reaches the dialog, and confirm that saving opens its dialog even when the check returns true.

@@ -3,7 +3,7 @@
  * or WorkshopController action. Init instantiates the ExitWindowPublic prefab under the UI root,
  * wires each named child button, and sets each button's child Label to an uppercased translation.
  * Save, update and publish all open the same save/publish window in different modes, and
- * publishing first depends on the warning window's item check.
+ * publishing or updating first depends on the warning window's item check; saving does not.
  */
 using System;
 using App.View;
@@ -107,11 +107,11 @@
 
     /// <summary>
     /// Update, save and publish share one SavePublishWindow; only the SavePublishType passed to it
-    /// differs.
+    /// differs. Update and publish have to pass the item check first, a local save does not.
     /// </summary>
     private void ShowUpdateMenu()
     {
-        WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.UpdateType);
+        ShowCheckedMenu(SavePublishWindow.SavePublishType.UpdateType);
     }
 
     private void ShowSaveMenu()
@@ -119,15 +119,21 @@
         WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.SaveType);
     }
 
+    private void ShowPublishMenu()
+    {
+        ShowCheckedMenu(SavePublishWindow.SavePublishType.PublishType);
+    }
+
     /// <summary>
     /// When CheckCountItemsFromStart returns true, the warning windows are shown instead of the
-    /// publish dialog, so publishing cannot start from here until that check returns false.
+    /// requested dialog, so neither publishing nor updating can start from here until that check
+    /// returns false.
     /// </summary>
-    private void ShowPublishMenu()
+    private void ShowCheckedMenu(SavePublishWindow.SavePublishType type)
     {
         if (!WindowsController.Instance.WarningWindow.CheckCountItemsFromStart())
         {
-            WindowsController.ShowSavePublishWindow(SavePublishWindow.SavePublishType.PublishType);
+            WindowsController.ShowSavePublishWindow(type);
         }
         else
         {
